The import-document action does not keep its own promise about the returned path. The code says the out path is null on the exception path, but if adding the document reference throws after the download, the host still gets the downloaded path alongside a Failed result. The downloaded file is also left in the target folder. In addition, a download that reports success but names no existing file is passed on as a successful import. After this fix, the host should get a path only when the whole import succeeds. A failed import should leave neither a path nor a stray downloaded file behind.

The method sets `returned_document_path` to null at the top. The comment there says this keeps the out parameter null on every early return and on the catch path, and that it gets a value only after a successful download. Inside the try, once `DownloadDocument` succeeds, the code assigns `download_result.Value` straight to the out parameter. Only after that does it format the id and call `document_references.Add`. The catch block logs the exception, logs the user message and returns Failed, but it does not touch the out parameter.

That ordering is the cause of the problem. If `Add` throws, control reaches the catch while the out parameter already holds the downloaded path. The host then receives Failed together with a non-null path, which is exactly the state the comment says cannot happen. The file that was written into `target_folder` also stays there. Since the result is Failed, the host has no reason to clean it up, and it may not even know about it if it ignores the path on failure.

There is a second gap right next to the first. When `download_result.Success` is true, the code trusts `download_result.Value` without looking at it. A client that reports success with a null or empty value, or with a path that does not exist, makes the action return Success and hand the host a path it cannot open. The problem then shows up later, in the host, as something that looks nothing like a download failure.

I want one rule to hold: the host sees a path only when the download produced a real file and the reference was recorded. To get there, the downloaded path goes into a local, `downloaded_path`, declared before the try so the catch can reach it. The out parameter is assigned from that local only as the last step before `return ActionResult.Success`, after `Add` has returned. The catch block explicitly resets the out parameter to null as well. With the new ordering that reset would be redundant, but it keeps the catch path correct even if the try body is reordered later.

I could also have wrapped only the `Add` call in its own try/catch. That would split the error handling. The method already has a single catch that logs and returns Failed, and the header comment describes exactly that shape. Adding cleanup to that existing catch keeps one failure path and leaves the logged texts unchanged. The catch logs first, with `LogException` and then the existing `ImportDocument Ex:` message, and only then removes the file. That way a second error during the delete cannot hide the original one.

The removal goes in a small private static helper. It takes the context and the path, returns at once for a null or empty path, and deletes only if `File.Exists` says the file is there. Any exception from the delete is caught and sent to `context.LogException(LogLevel.Error, ex)`, the same call the method already uses. The import has already failed by then, so an error while cleaning up must not escape to the host; the header promises that nothing is thrown. The helper needs `System.IO`, so that import is added.

For the success-without-a-file case, I check the local right after the download succeeds: null or empty, or `!File.Exists`. On failure I log through `LogUserErrorMessage` with the existing `ImportDocument Download Failed:` prefix, followed by a short note naming the path, and return Failed. There is nothing to delete in this case. Either no path was given, or the file is not there.

Some edge cases. If `DownloadDocument` itself throws partway through, `downloaded_path` is still null, so the helper does nothing; the action cannot know which file the client may have started writing. A cancelled pick and a failed select still return before any download, with no path and no cleanup, exactly as today. The `CreateClient` failure branch is untouched. The registration in the connector builds the provider with `new JobImportDocumentProvider(this)` and goes through the same interface method, so nothing about construction or the signature changes. The header comment has to mention the two new behaviours, and the comment above the first assignment has to say that the value now arrives only after both the download and the reference succeed.

Two examples. Say the pick gives document id 42, the download returns success with a value that is a path to a file now sitting in `target_folder`, and `Add` then throws. Today the action returns Failed, `returned_document_path` holds that path, and the file stays on disk. With the new lines it returns Failed, the out parameter is null, and the file is gone. Now say the download returns success with a null value. Today the action adds the "DOCID" reference with "42" in all three value arguments and returns Success with a null path. With the new lines it logs "ImportDocument Download Failed: no file at ''" and returns Failed without adding any reference.

A test should use a client stub whose download writes a real temporary file and a reference collection whose `Add` throws. It should assert Failed, a null out parameter and that the file no longer exists. A second test should use a stub download that reports success with a null or missing path, and assert Failed, a null out parameter and an empty reference collection. The normal path also needs a test: Success, the out parameter equal to the downloaded path, the file still present and a single "DOCID" reference.

@@ -3,7 +3,8 @@
  * pick a document, downloads that document's stream into the target folder, and gives the host the
  * downloaded path plus a document-ID reference. A cancel in the picker returns Cancelled. Every
  * other failure, including any exception, is logged for the user and returns Failed, so nothing is
- * thrown to the host.
+ * thrown to the host. A download that names no existing file counts as a failure, and a failure after
+ * the download removes the downloaded file and hands the host no path.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -11,6 +12,7 @@
 using PriraTor.Connectors.Therefore.Library;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PriraTor.Connectors.Therefore.Client.Actions
 {
@@ -39,8 +41,13 @@
         public ActionResult ImportDocument(IContext context, ISettings connection_settings, ISettings import_document_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, out string returned_document_path, IDocumentReferenceCollection document_references)
         {
             // Assigned first so the out parameter is null on every early return and on the catch
-            // path; it gets a value only after a successful download.
+            // path; it gets a value only once the download and the document reference have both
+            // succeeded.
             returned_document_path = null;
+
+            // Held outside the try so the catch can remove a file that was downloaded before the
+            // import failed.
+            string downloaded_path = null;
 
             try
             {
@@ -72,12 +79,24 @@
                     return ActionResult.Failed;
                 }
 
-                returned_document_path = download_result.Value;
+                downloaded_path = download_result.Value;
+
+                // A reported success is only trusted when it names a file that is really there;
+                // otherwise the host would be told to import a path it cannot open.
+                if (string.IsNullOrEmpty(downloaded_path) || !File.Exists(downloaded_path))
+                {
+                    context.LogUserErrorMessage("ImportDocument Download Failed: no file at '" + downloaded_path + "'");
+                    return ActionResult.Failed;
+                }
 
                 // The id is formatted once and passed as all three value arguments of the Text
                 // reference; for example, id 42 gives "42" in each.
                 string doc_id_str = $"{doc_id}";
                 document_references.Add("DOCID", "Document ID", doc_id_str, doc_id_str, doc_id_str, DocumentReferenceTypes.Text);
+
+                // The path is handed back only once the reference is in place, so an exception
+                // from Add cannot leave the host holding a path for a failed import.
+                returned_document_path = downloaded_path;
 
                 return ActionResult.Success;
             }
@@ -85,7 +104,35 @@
             {
                 context.LogException(LogLevel.Error, ex);
                 context.LogUserErrorMessage($"ImportDocument Ex: {ex.Message}");
+
+                // Anything thrown after the download leaves a file the host will never be told
+                // about; it is removed and the out parameter is cleared so the host sees a plain
+                // failure.
+                returned_document_path = null;
+                DeleteDownloadedFile(context, downloaded_path);
+
                 return ActionResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file downloaded by a failed import so nothing is left behind in the target
+        /// folder. A failure to delete is logged and otherwise ignored, since the import has already
+        /// failed and nothing may be thrown to the host.
+        /// </summary>
+        private static void DeleteDownloadedFile(IContext context, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                context.LogException(LogLevel.Error, ex);
             }
         }
 
